When a player runs short of energy or life pots, the store can hand out its packs only as whole lists. Nothing in the store configuration says which pack fits the shortage, and the amounts the packs grant are known only while the packs are being built. Let callers ask, separately for energy and for pots, which pack suits a given missing amount. The answer should be the smallest pack that covers it, the largest pack when none does, and null when nothing is missing. Existing packs, their order and their amounts must stay the same.

The store configuration builds two families of packs, energy and pots, and exposes each as a plain array. GetPotsPacks simply returns LIFE_POTS_PACKS. That is enough to fill a shop page, but not to answer the question that comes up when a purchase fails for lack of currency: which pack should the player be offered now?

The cause is where the amounts live. Both generating methods declare a local packSizes array, read amountInPack from it inside the loop, and then let it go out of scope. After construction this class holds packs but no longer has its own record of what each one grants. A caller wanting a suggestion would have to repeat the numbers elsewhere, and a copied table would drift as soon as somebody rebalances a pack.

I therefore move the two size tables to class level, next to the count constants, and let the generating loops read from there. Each amount keeps a single definition, so a suggestion cannot disagree with what was put into the pack. I could instead ask each VirtualItemPack for its amount, but that would tie this lookup to what that class exposes, which I would have to check first. The sizes are already this class's own data, so keeping them here is the smaller step.

The lookup is the same for both currencies, so one private helper takes the packs, their sizes and the missing amount, and two thin public methods choose the family. I prefer that to one public method with a currency argument, since the class already offers a separate getter for pots, and a currency argument would need a rule for currencies without packs. I return the pack rather than its index, because the pack is built with its product ID and is the thing a caller would go on to sell.

Take a player who lacks 6000 energy. Today the class offers only the full array, and the caller has to work out the rest. With the lookup, 5000 is too small and 15000 is the first size that is at least 6000, so the answer is the second pack, "Powerbank". For pots, a shortage of exactly 15 gives the first pack, because the comparison includes equality, while 16 moves on to the pack of 50.

Two edges need a decision. A shortage of zero or less means the player can already pay, so I return null instead of pushing the smallest pack at them. A shortage above the top size, say 500001 energy, cannot be met by one pack. There I return the largest, since it is still the most useful offer, and the method comment says plainly that it may not be enough. A caller that needs certainty has to check the balance again after the purchase, which it should do anyway.

The helper takes the first size that is big enough, so it relies on the tables being in ascending order. Both are today, and I state the requirement beside them, because a reordered table would quietly produce poor suggestions. Sorting at lookup time would be wasted work on five entries, and it would also break the index match between sizes and packs. The comment about matching sizes and names by index has to mention the new table, since the sizes no longer sit right beside the names.

StoreFront takes its energy and pots packs from the existing getters and sizes its icon arrays from the count constants, and I leave all of those alone. The numbers move without changing, so the packs grant what they grant now. A test should pin the boundaries for both families: 0 gives null, 5000 gives the first energy pack, 5001 the second, 500000 and 500001 both the last, with 15, 16 and 1001 as the matching pots cases. It should compare against entries of the existing arrays, so that it also proves the lookup returns the same pack objects the shop displays.

@@ -22,6 +22,13 @@
     public const int LIFE_POTS_PACKS_COUNT = 5;
     public const int SKILLS_COUNT = 5;
     public const int MAX_UPGRADES = 5;
+
+    /// <summary>
+    /// Amounts granted by the packs, matched by index to the generated packs. Keep them in
+    /// ascending order, because the shortage lookup takes the first size that is big enough.
+    /// </summary>
+    static readonly int[] ENERGY_PACK_SIZES = { 5000, 15000, 75000, 200000, 500000 };
+    static readonly int[] LIFE_POTS_PACK_SIZES = { 15, 50, 150, 400, 1000 };
 
     /// <summary>
     /// Used to generate local profile entries for ShopItemDatas
@@ -118,6 +125,38 @@
     public VirtualItemPack[] GetPotsPacks() {
         return LIFE_POTS_PACKS;
     }
+
+    /// <summary>
+    /// Gets the energy pack to offer when the player lacks some energy
+    /// </summary>
+    /// <param name="missingAmount">How much energy is missing</param>
+    /// <returns>The smallest pack that covers the shortage, the largest pack if none does
+    /// (it may not be enough then), or null if nothing is missing.</returns>
+    public VirtualItemPack GetEnergyPackForShortage(int missingAmount) {
+        return FindPackForShortage(ENERGY_PACKS, ENERGY_PACK_SIZES, missingAmount);
+    }
+
+    /// <summary>
+    /// Gets the pots pack to offer when the player lacks some pots
+    /// </summary>
+    /// <param name="missingAmount">How many pots are missing</param>
+    /// <returns>The smallest pack that covers the shortage, the largest pack if none does
+    /// (it may not be enough then), or null if nothing is missing.</returns>
+    public VirtualItemPack GetPotsPackForShortage(int missingAmount) {
+        return FindPackForShortage(LIFE_POTS_PACKS, LIFE_POTS_PACK_SIZES, missingAmount);
+    }
+
+    static VirtualItemPack FindPackForShortage(VirtualItemPack[] packs, int[] packSizes, int missingAmount) {
+        if(missingAmount <= 0) {
+            return null;
+        }
+        for(int i = 0; i < packs.Length; i++) {
+            if(packSizes[i] >= missingAmount) {
+                return packs[i];
+            }
+        }
+        return packs[packs.Length - 1];
+    }
 	
     /// <summary>
     /// Initialize virtual currencies
@@ -133,12 +172,11 @@
     /// </summary>
     /// <param name="provider">Store provider</param>
     private void GenerateEnergyPacks(IStoreProvider provider) {
-        // Sizes and names are matched by index, so "Energy Cell" grants 5000 energy.
-        int[] packSizes = { 5000, 15000, 75000, 200000, 500000 };
+        // Names are matched by index to ENERGY_PACK_SIZES, so "Energy Cell" grants 5000 energy.
         string[] packNames = { "Energy Cell", "Powerbank", "Space Battery", "Energy Storehouse", "Portal Core" };
         ENERGY_PACKS = new VirtualItemPack[ENERGY_PACKS_COUNT];
         for(int i = 0; i < ENERGY_PACKS_COUNT; i++) {
-            int amountInPack = packSizes[i];
+            int amountInPack = ENERGY_PACK_SIZES[i];
             string productId = string.Format(ENERGY_PACK_PRODUCT_ID_TEMPLATE, i + 1);
             ENERGY_PACKS[i] = new VirtualItemPack(provider,
                 productId,
@@ -155,13 +193,12 @@
     /// </summary>
     /// <param name="provider">Store provider</param>
     private void GenerateLifePotPacks(IStoreProvider provider) {
-        int[] packSizes = { 15, 50, 150, 400, 1000 };
         // These prices are not used anywhere; the displayed price comes from the loaded store
         // product or falls back to BUY_TEXT.
         double[] packPrices = { 0.99, 1.99, 3.99, 9.99, 14.99 };
         LIFE_POTS_PACKS = new VirtualItemPack[LIFE_POTS_PACKS_COUNT];
         for(int i = 0; i < LIFE_POTS_PACKS_COUNT; i++) {
-            int amountInPack = packSizes[i];
+            int amountInPack = LIFE_POTS_PACK_SIZES[i];
             string productId = string.Format(LIFE_POT_PACK_PRODUCT_ID_TEMPLATE, i + 1);
             LIFE_POTS_PACKS[i] = new VirtualItemPack(provider,
                 productId,
